Looking up a record's revision token on a mutation answer gives a stale token when the answer lists the same record more than once. `TokenOf` returns the token of the first matching revision, even when a later revision names that very token as its `Before`. Whoever keeps the result then holds a token the mutation itself has already replaced. The lookup should return the token the record ends up with, whatever order the linked revisions are listed in. Records listed once, records not listed, and repeated revisions with no link between them should give what they give today.

`TokenOf` filters `Revisions` on table, uid and language and takes the `Token` of the first hit. That is right as long as a record appears once per answer. Nothing in the shape of the answer promises that, though: `Revisions` is a plain list, and a single mutation can plausibly touch the same record twice, for instance by creating it and then adjusting it. In that case the first entry describes an intermediate state, and its token is out of date before the caller ever reads it.

The data needed to do better is already there. `MutationRevision` carries `Before`, documented as the revision token from before the mutation, if known. Two entries for one record where the second has `Before` equal to the first one's `Token` form a chain, and the end of that chain is the token the record has now. The present lookup never reads `Before`, and that is the whole cause of the problem.

Take an answer with two revisions of `tt_content`, uid 12, language 0: one with `Before` "a" and `Token` "b", then one with `Before` "b" and `Token` "c". Today `TokenOf("tt_content", 12, 0)` gives "b". With the chain followed, it starts at "b", finds the entry whose `Before` is "b", moves to "c", finds nothing that follows "c", and returns "c". A caller probably sends this token along with its next change to show which state it started from, so "b" would likely be treated as a conflict that the caller did nothing to cause.

The tempting short fix is to swap the first match for the last one. I don't want that, because it swaps one assumption about list order for another, and it would change the answer for repeated entries that have no `Before` at all. Picking the entry whose token no other entry names as `Before` is closer, but it finds nothing when a record is changed and then changed back: "a" to "b" followed by "b" to "a" leaves every token named by some other entry. Starting at the first match and walking forward, using each entry at most once, covers both. The change-and-revert case goes to "b", then to "a", and stops because no entries are left.

Using each entry once also guarantees that the walk ends, including for an entry whose `Before` equals its own `Token`. Order stops mattering for a simple chain: with "a" to "b", "c" to "d" and "b" to "c" listed in that sequence, the walk still goes "b", "c", "d". If the matching entries carry no `Before`, there is nothing to follow and the first token comes back as it does now. I keep that on purpose, since without a link there is no evidence for preferring a different entry. An unlisted record still gives null.

The two questions the walk asks, whether an entry is for this record and whether it picks up from a given token, belong on `MutationRevision`, next to the fields they read. I make them internal methods, not properties, so the serialized form of a revision stays as it is and the public surface does not grow. The link check requires a known `Before`, so an absent value can never count as a match. The signature of `TokenOf` stays the same, and code that reads only `Warnings` from an answer is unaffected. The comments on the answer, on `Token` and on `Before` should also state the chain, because the lookup now depends on it.

Tests should pin down a single revision, an unlisted record, a two-step chain, the shuffled three-step chain, the change that is reverted, and two unlinked entries that still yield the first token. One more case should mix in a revision of the same uid in another language whose `Before` happens to match, to show that the walk never crosses from one record to another.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Answer to a mutation (create, update, move, translate, delete, …).
+/// A record that was changed in several steps may be listed with several revisions;
+/// <see cref="TokenOf"/> resolves them to the token the record ends up with.
 /// </summary>
 public sealed record MutationAnswer(
     IReadOnlyList<MutationRevision> Revisions,
@@ -31,11 +33,27 @@
     public const string PublicImmediately = "public-immediately";
 
     /// <summary>
-    /// The token of a record's revision, if the record was revised.
+    /// The token a record has after the mutation, if the record was revised.
+    /// Starts at the first revision listed for the record and follows the revisions that build on it.
     /// </summary>
     public string? TokenOf(string table, long uid, int language)
-        => (Revisions ?? Array.Empty<MutationRevision>())
-            .FirstOrDefault(revision => revision.Table == table && revision.Uid == uid && revision.Language == language)?.Token;
+    {
+        var pending = (Revisions ?? Array.Empty<MutationRevision>())
+            .Where(revision => revision.Concerns(table, uid, language))
+            .ToList();
+
+        string? token = null;
+        var next = pending.Count > 0 ? 0 : -1;
+        while (next >= 0)
+        {
+            // Each revision is used once, so a change that was reverted cannot loop.
+            token = pending[next].Token;
+            pending.RemoveAt(next);
+            next = pending.FindIndex(revision => revision.Follows(token));
+        }
+
+        return token;
+    }
 
     /// <summary>
     /// True if the receipt-unavailable warning is signalled.
@@ -49,14 +67,27 @@
 /// <param name="Table">Table the record belongs to.</param>
 /// <param name="Uid">Record uid.</param>
 /// <param name="Language">Language uid (0 = default language).</param>
-/// <param name="Token">Revision token.</param>
-/// <param name="Before">Revision token from before the mutation, if known.</param>
+/// <param name="Token">Revision token after this change.</param>
+/// <param name="Before">Revision token from before this change, if known; links to the preceding revision of the same record.</param>
 public sealed record MutationRevision(
     string Table,
     long Uid,
     int Language,
     string Token,
-    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Before = null);
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Before = null)
+{
+    /// <summary>
+    /// True if this revision belongs to the given record.
+    /// </summary>
+    internal bool Concerns(string table, long uid, int language)
+        => Table == table && Uid == uid && Language == language;
+
+    /// <summary>
+    /// True if this revision is known to build on the given token.
+    /// </summary>
+    internal bool Follows(string token)
+        => Before is not null && Before == token;
+}
 
 /// <summary>
 /// A warning attached to a mutation answer.
